When a request index is looked up through Modbus, the value read is always squeezed into a signed 16-bit number. An index of 40000 therefore fails with an overflow, even when the configuration declares the item as uint16, int32 or uint32. Indexes that fit the declared integer type should be usable in the request. Values that work today, and out-of-range failures for other types, should stay as they are.

After a good Modbus read, the request value is set with Convert.ToInt16(itemvalue.Value), whatever the configuration says about the item. The comment above that line already admits the consequence: anything outside -32768 to 32767 throws OverflowException. The data item definition is in scope at that point and carries a DataType, so the information needed to accept a larger index is at hand and simply is not used for the conversion.

The obvious fix is to switch on the declared type and convert straight to it, but I don't want that for every value. A register declared as uint16 could probably come back from the data source as a signed number, and -1 passes through Convert.ToInt16 today while Convert.ToUInt16 would throw on it. Changing the boxed type of small values could also matter to whatever encodes HartParameter.Value. So I keep Int16 for everything that fits in it and consult the declared type only beyond that range. That confines the new behaviour to inputs that currently throw.

To test the range I first convert to Int64. For fractional numbers this rounds the same way as the Int16 conversion, a null still becomes 0, and a non-numeric string still raises FormatException. Take 40000 declared as uint16: the present line throws OverflowException, whereas the new helper returns a UInt16 of 40000. Take 12 with the same declaration: both give an Int16 of 12. With int32, 100000 goes from an overflow to an Int32 of 100000.

The declared type still sets a limit. 70000 declared as uint16 overflows in Convert.ToUInt16, and -40000 declared as uint32 overflows in Convert.ToUInt32, so a value that contradicts its configuration is not quietly sent. Types other than the three wider integers, including int16 and float, fall through to Convert.ToInt16 and keep throwing outside its range. I leave float there deliberately: the value serves as an index, and passing fractions through would alter results that are rounded today. Type names are matched without regard to case, so "UInt16" and "uint16" behave alike. The comment at the call has to change as well, since its blanket statement about 40000 would no longer hold.

A test should pin the returned value and its runtime type: 12 and -1 as Int16 under uint16, 32767 as Int16 and 32768 as UInt16 at the boundary, 100000 under int32, and 3000000000 under uint32. It should also assert OverflowException for 40000 under int16 and for 70000 under uint16. One thing still has to be checked outside this code: that HartParameter encodes a UInt16, Int32 or UInt32 value properly for the request tag's own length and type. It probably does, because Value takes differing types already, but a request tag too short for the index would remain a configuration problem.

@@ -76,9 +76,9 @@
                         {
                             return modbusReadStatus;
                         }
-                        // Convert.ToInt16 throws OverflowException for values outside -32768 to
-                        // 32767, such as 40000, and FormatException for non-numeric strings.
-                        requestParam.Value = Convert.ToInt16(itemvalue.Value);
+                        // Throws OverflowException for values that do not fit the configured data
+                        // type, and FormatException for non-numeric strings.
+                        requestParam.Value = GetModbusRequestValue(itemvalue.Value, definition.DataType);
                     }
                 }
 
@@ -209,6 +209,33 @@
             return intValue;
         }
 
+        /// <summary>
+        /// Converts a value read over Modbus to a request value. Values from -32768 to 32767 are
+        /// always returned as Int16. Larger ones are returned in the configured type if that is
+        /// uint16, int32 or uint32, so 40000 is accepted for "UInt16" but throws
+        /// OverflowException for "Int16" or "Float".
+        /// </summary>
+        object GetModbusRequestValue(object value, string dataType)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                switch (dataType.ToLower())
+                {
+                    case "uint16":
+                        return Convert.ToUInt16(number);
+
+                    case "int32":
+                        return Convert.ToInt32(number);
+
+                    case "uint32":
+                        return Convert.ToUInt32(number);
+                }
+            }
+
+            return Convert.ToInt16(number);
+        }
+
         #endregion    
     }
 }
